A TwoVsTwo lobby can get stuck with badly arranged teams. Once every seat is taken, nobody can change places, because a player can only move into an empty seat. A new arrival can also be put on the side that already has someone, and the match then refuses to start.

The lobby should let two seats exchange occupants, let a seated player trade places with a bot, and even out lopsided teams on request, moving bots before people. It should also report when teams are lopsided. Automatic seating should prefer the emptier team. The wire format must stay as it is.

Outside a mode change, the lobby has exactly one way to change where a person sits, which is `Seat`, and its guard refuses any target that is not `Empty`. That is right for somebody claiming a free place, but it means a full lobby is frozen. Two people who want to trade sides cannot do it: one of them has to leave first, and a newcomer can take the gap before the trade is finished.

Bots make this worse. The comment inside `Seat` says a peer cannot take a bot's seat because that seat is not `Empty`. So with peer 5 in seat 0 and a bot in seat 1, `Seat(5, name, 1)` returns false, although a bot has no opinion about where it sits. Somebody has to remove the bot, wait for the player to move, and then set the bot up again in the other seat.

The third gap is in `SeatAnywhere`, which takes the first empty seat and ignores teams. In TwoVsTwo, seats 0 and 2 are on the same side. If peer 7 is alone in seat 2 and peer 9 arrives, the present `FindIndex` gives seat 0. Both people are now on one team, and `StartProblem` answers "Both teams need a player". The lobby has made that problem itself, and it offers nothing to put it right.

I want one primitive underneath all of this: exchanging the occupants of two seats. If an empty seat counts as an occupant, a move into a gap is the same operation as a trade, so I need no separate move method. `Swap` checks both indices, refuses a seat paired with itself or two empty seats, and otherwise exchanges the two. It returns false whenever nothing changed, which fits how the host already treats `Seat` and `SetAi`: it broadcasts the lobby only when the call returns true.

An occupant is three values: peer, name and bot spec. They must travel together, or a player could end up wearing a bot's spec. `SetMode` already handles them as a tuple, spelled out once when it captures the occupants and again when it refills the seats. A third copy in `Swap` would be one too many, so I give `LobbySeat` an `Occupant` property with that tuple type and let `SetMode` use it. The refill order and the list of displaced peers do not change, because the tuple holds the same three values and keeps the `PeerId` element that the overflow branch reads.

The alternative that the code suggests is to loosen the guard in `Seat` so that it accepts a bot's seat. I decide against it. `Seat` calls `Leave` first, so by the time it writes the target it no longer knows where the peer came from, and the bot would be overwritten instead of moved. The host also calls `Seat` straight from a peer's message, so loosening it would change what an existing request does. A separate `TradeWithBot` keeps that meaning intact, and I reword the comment in `Seat` to point to it.

`TradeWithBot` needs care with peer 0. `SeatOf` matches on `PeerId`, and bots and empty seats carry 0, so looking up 0 would find one of those instead of a person. I turn peer 0 into -1 before the exchange. A peer without a seat also gives -1, and `Swap` refuses that index. The bot therefore never disappears in favour of somebody who has no place to give it. For peer 5 in seat 0 and a bot in seat 1, the trade returns true, the player sits in seat 1 and the bot in seat 0.

It deliberately covers bots only. Trading with another person needs that person's agreement or the host's decision, and the lobby state has no notion of who is asking. `Swap` is the tool for the host there, and checking that the request really comes from the host belongs to whatever calls it.

For team balance I count taken seats per team with `TeamSize`, including bots, since `StartProblem` also counts a bot as filling a team. `RoomiestSeat` then orders the empty seats by the size of their team. `OrderBy` is stable, so ties fall to the lowest seat number. In a mode where every seat is its own team, all empty seats have size 0 and the lowest one wins, exactly as `FindIndex` decides today.

With that rule in `SeatAnywhere`, peer 9 in the example above goes to seat 1, because that side has nobody and the other has one. Working through the four-seat arrangements in TwoVsTwo, the case where only seat 2 is taken is the only one that gives a different answer. An empty lobby still fills 0, 1, 2, 3 in that order, and a full one still returns -1. The existing caller, which tests for a result below zero, keeps working.

Better seating of newcomers does not repair a lobby where people chose the same side or somebody left, so `EvenTeams` does that on request. Take peer 5 in seat 0 and peer 7 in seat 2. Today that stays at "Both teams need a player" until one of them moves. With the new method the roomiest seat is 1, the other side is two ahead, and peer 7 moves there because the highest seat goes first. The call returns true and `StartProblem` returns null. A second call finds one against one and returns false.

The threshold of two matters. At two against one, moving somebody would only produce one against two, so the loop would never settle if it acted on a difference of one. Each move at a difference of two or more narrows the gap, so it ends. When the larger side has a bot and a person, the bot moves even if it sits in the lower seat, since relocating a person who picked a side is the more intrusive choice. I also expose `Lopsided`, which asks the same question without moving anyone, so that a screen can offer the action only when it would do something.

None of this adds anything that has to be stored or sent. `Lopsided` and `TeamSize` are computed from the seats, and `Occupant` is another view of the three fields a seat already has. The message layout therefore has no reason to change. The host and the lobby screen still need their own controls and requests to reach the new operations, and that is separate work; until then the visible difference is where a newcomer lands.

Tests should pin a swap between two people, between a person and an empty seat, and the refusals for equal seats, two empty seats and an index out of range. For the trade they should check that the bot keeps its spec and name, and that peer 0 and an unseated peer change nothing. For balance I want two in seats 0 and 2 evened out, a bot chosen before a person, two against one left alone, and free-for-all never lopsided. Finally, automatic seating should give seat 1 when only seat 2 is taken, and keep the order 0, 1, 2, 3 from an empty lobby.

@@ -13,6 +13,15 @@
     /// </summary>
     public bool Empty => PeerId == 0 && !IsAi;
 
+    /// <summary>
+    /// Who sits here as one value, so moving somebody never leaves a name or a bot spec behind.
+    /// </summary>
+    public (int PeerId, string Name, string Ai) Occupant
+    {
+        get => (PeerId, Name, Ai);
+        set => (PeerId, Name, Ai) = value;
+    }
+
     public void Clear() { PeerId = 0; Name = ""; Ai = ""; }
 }
 
@@ -63,14 +72,14 @@
     {
         // Occupants are captured before Resize and Clear wipe them. They refill from seat 0 in
         // their old order. Overflow humans are returned, and overflow bots (peer 0) are dropped.
-        var sitting = Seats.Where(s => !s.Empty).Select(s => (s.PeerId, s.Name, s.Ai)).ToList();
+        var sitting = Seats.Where(s => !s.Empty).Select(s => s.Occupant).ToList();
         Mode = mode;
         Resize();
         foreach (var s in Seats) s.Clear();
         var displaced = new List<int>();
         for (int i = 0; i < sitting.Count; i++)
         {
-            if (i < Seats.Count) (Seats[i].PeerId, Seats[i].Name, Seats[i].Ai) = sitting[i];
+            if (i < Seats.Count) Seats[i].Occupant = sitting[i];
             else if (sitting[i].PeerId != 0) displaced.Add(sitting[i].PeerId);
         }
         return displaced;
@@ -96,21 +105,62 @@
 
     public int SeatOf(int peer) => Seats.FindIndex(s => s.PeerId == peer);
 
+    /// <summary>How many of a team's seats are taken, by players and bots alike.</summary>
+    public int TeamSize(int team) =>
+        Enumerable.Range(0, Seats.Count).Count(i => !Seats[i].Empty && TeamOf(Mode, i) == team);
+
+    /// <summary>
+    /// The empty seat whose team has the fewest taken seats, or -1 when every seat is taken.
+    /// </summary>
+    int RoomiestSeat() =>
+        // OrderBy is stable, so the lowest seat wins a tie.
+        Enumerable.Range(0, Seats.Count)
+            .Where(i => Seats[i].Empty)
+            .OrderBy(i => TeamSize(TeamOf(Mode, i)))
+            .FirstOrDefault(-1);
+
+    /// <summary>
+    /// Exchanges whoever sits in two seats. One of them may be empty, which makes it a plain move.
+    /// In TwoVsTwo, swapping seats 0 and 1 changes teams, while seats 0 and 2 are the same team.
+    /// </summary>
+    public bool Swap(int a, int b)
+    {
+        if (a < 0 || a >= Seats.Count || b < 0 || b >= Seats.Count) return false;
+        // False means nothing changed, so the caller has nothing to broadcast.
+        if (a == b || (Seats[a].Empty && Seats[b].Empty)) return false;
+        (Seats[a].Occupant, Seats[b].Occupant) = (Seats[b].Occupant, Seats[a].Occupant);
+        return true;
+    }
+
     public bool Seat(int peer, string name, int seat)
     {
         if (seat < 0 || seat >= Seats.Count || !Seats[seat].Empty) return false;
-        // Leaving first stops a peer that changes seats from holding two at once. A peer cannot
-        // take a bot's seat, because that seat is not Empty.
+        // Leaving first stops a peer that changes seats from holding two at once. A bot's seat is
+        // not Empty, so it cannot be taken here. TradeWithBot exchanges the two instead.
         Leave(peer);
         Seats[seat].PeerId = peer;
         Seats[seat].Name = name;
         return true;
     }
 
+    /// <summary>
+    /// Gives a seated player a bot's seat and puts the bot where the player was. Another player's
+    /// seat is refused, because that person has a say in it.
+    /// </summary>
+    public bool TradeWithBot(int peer, int seat)
+    {
+        if (seat < 0 || seat >= Seats.Count || !Seats[seat].IsAi) return false;
+        // Bot and empty seats have PeerId 0, so SeatOf(0) would find one of those. Swap refuses
+        // -1, so a peer without a seat cannot push the bot out of the lobby.
+        int from = peer == 0 ? -1 : SeatOf(peer);
+        return Swap(from, seat);
+    }
+
     public int SeatAnywhere(int peer, string name)
     {
-        // Returns -1 when every seat is taken.
-        int at = Seats.FindIndex(s => s.Empty);
+        // Returns -1 when every seat is taken. The emptier team comes first. For example, when
+        // only seat 2 is taken in TwoVsTwo, the next player gets seat 1 and not seat 0.
+        int at = RoomiestSeat();
         if (at >= 0) Seat(peer, name, at);
         return at;
     }
@@ -129,6 +179,42 @@
         // In free-for-all every seat is its own team, so any two players pass this check.
         if (sitting.Select(i => TeamOf(Mode, i)).Distinct().Count() < 2) return "Both teams need a player";
         return null;
+    }
+
+    /// <summary>
+    /// Whether one team is at least two ahead of another that has room. Never true when every
+    /// seat is its own team.
+    /// </summary>
+    public bool Lopsided => SeatToMove(RoomiestSeat()) >= 0;
+
+    /// <summary>
+    /// Moves occupants to the smaller team until no team is two ahead. Returns whether anybody
+    /// moved.
+    /// </summary>
+    public bool EvenTeams()
+    {
+        bool moved = false;
+        while (true)
+        {
+            int to = RoomiestSeat();
+            // Swap refuses -1, which is what SeatToMove gives once the teams are even.
+            if (!Swap(SeatToMove(to), to)) return moved;
+            moved = true;
+        }
+    }
+
+    /// <summary>The seat whose occupant should move to the given empty seat, or -1.</summary>
+    int SeatToMove(int to)
+    {
+        if (to < 0) return -1;
+        int size = TeamSize(TeamOf(Mode, to));
+        // Moving somebody from a team that is only one ahead would just turn the gap around.
+        // Bots move before people, and then the highest seat goes first.
+        return Enumerable.Range(0, Seats.Count)
+            .Where(i => !Seats[i].Empty && TeamSize(TeamOf(Mode, i)) - size >= 2)
+            .OrderByDescending(i => Seats[i].IsAi)
+            .ThenByDescending(i => i)
+            .FirstOrDefault(-1);
     }
 
     /// <summary>The match as the rules engine wants it: player indices are dense in seat
